Section queries cannot be narrowed to mobile or desktop sections. The category query always drops mobile sections, so a mobile page cannot get its own sections for a category. The home and name queries ignore the mobile flag completely and return both kinds mixed together. Callers should be able to ask any of the three queries for mobile sections only, for desktop sections only, or (where it applies today) for both. The existing calls must keep returning exactly what they return now, because the repository is wired up through its interface.

The repository has three list queries over the `Section` object set. `GetCategorySections` filters on `it.Category.Category_Id == CatId && it.Category.IsMobile == false`, so the mobile flag is fixed at false inside the expression. `GetHomeSections` and `GetSectionDetailBySectionName` never look at `Category.IsMobile`, so they return mobile and non-mobile sections side by side. The device choice is made for the caller in one query and left out entirely in the other two. Nothing in the class can return the mobile sections of a category, even though the data has the flag.

The class is registered for `ISectionRepository`, and callers reach it through that interface. That rules out changing the existing signatures, even by adding an optional parameter: a method with an extra optional argument would no longer implement the interface member. So I keep the three existing methods with their exact signatures and turn each into a one-line call to a new overload that takes the device choice. The old results are then by construction what the new overload returns for the matching argument.

The overloads need different defaults to stay compatible. `GetCategorySections(int CatId)` passes `false`, because today it excludes mobile sections. The home and name queries have no device filter today, so their overloads take a `bool?`, and the old methods pass `null`, meaning no filter. The category overload takes a plain `bool`. Allowing "both" there would be a new behaviour nobody has asked for, and it would blur the difference from today's fixed false.

I don't want to repeat the `IsMobile` condition in three lambdas. I'll add one private helper next to `GetObjectSet` that takes an `IQueryable<Section>` and a `bool?`. When the value is present, it copies it into a local and appends `Where(it => it.Category.IsMobile == mobile)`. Otherwise it returns the query untouched. Each query then starts from the helper's result instead of `GetObjectSet()` and adds its own `Where` as before. Chained `Where` calls compose into one SQL predicate, so the category query becomes an id filter plus the helper's flag filter. That is equivalent to the current `&&` expression. Copying into a local keeps a simple captured bool in the expression tree, which LINQ to Entities handles the same way it already handles `CatId` and `sectionName`.

On edge cases: an empty but non-null subject list still matches nothing, and a blank section name still skips the name filter. The device filter is applied before those branches, so it narrows both arms of each `if`. A section with no category probably cannot satisfy the flag comparison, so it drops out whenever a device is chosen. That is acceptable, because it already cannot appear in `GetCategorySections`. If `IsMobile` turns out to be nullable, comparing it with `mobile` behaves like today's `== false`: a null flag matches neither choice. The comments that describe the home and name filters get one more sentence about the device argument, and the category comment is moved to the overload, where it now describes the flag argument instead of a hard-coded false.

Two examples. Today `GetCategorySections(5)` returns the non-mobile sections of category 5. Afterwards it returns the same set, through `GetCategorySections(5, false)`, and `GetCategorySections(5, true)` returns the mobile sections of category 5, which no call can produce now. Today `GetHomeSections(null)` returns every section that has any detail, whatever its category flag, and that stays so. `GetHomeSections(null, true)` returns only those sections whose category is mobile.

Tests should pin down that each old method returns the same rows as its overload with the compatibility argument: false for the category query, null for the other two. They should also check that `true` and `false` split a mixed set of sections cleanly. The empty-list subject case and the whitespace name case should still give nothing and everything-with-details respectively, now within the chosen device.

The interface itself probably lives in the model project and may later gain the new overloads. For now they are public on the concrete class only, and the container registration keeps working unchanged.

@@ -34,39 +34,74 @@
             return DataContextFactory.Get30BookModelDataContext().CreateObjectSet<Section>();
         }
 
+        private IQueryable<Section> FilterByMobile(IQueryable<Section> query, bool? isMobile)
+        {
+            // A null isMobile leaves the query as it is; otherwise only sections whose category's
+            // IsMobile flag equals the given value are kept.
+            if (isMobile.HasValue)
+            {
+                bool mobile = isMobile.Value;
+                query = query.Where(it => it.Category.IsMobile == mobile);
+            }
+            return query;
+        }
+
      
         public IList<Section> GetHomeSections(IList<int> firstSubjectId)
+        {
+            return GetHomeSections(firstSubjectId, null);
+        }
+
+
+        public IList<Section> GetHomeSections(IList<int> firstSubjectId, bool? isMobile)
         {
             IList<Section> sections = new List<Section>();
             // A null list means no subject filter and returns every section that has at least one
             // detail. An empty but non-null list matches nothing, because Contains is never true.
+            // A null isMobile applies no device filter; true or false keeps only mobile or only
+            // non-mobile sections.
+            IQueryable<Section> query = FilterByMobile(GetObjectSet(), isMobile);
             if (firstSubjectId != null)
-                sections = GetObjectSet().Where(it => it.SectionDetails.Any(s=> firstSubjectId.Contains(s.Item.FirstSubject.FirstSubject_Id))).ToList();
+                sections = query.Where(it => it.SectionDetails.Any(s=> firstSubjectId.Contains(s.Item.FirstSubject.FirstSubject_Id))).ToList();
             else
-                sections = GetObjectSet().Where(it => it.SectionDetails.Any()).ToList();
+                sections = query.Where(it => it.SectionDetails.Any()).ToList();
             return sections;
         }
 
 
         public IList<Section> GetCategorySections(int CatId)
         {
+            return GetCategorySections(CatId, false);
+        }
+
+
+        public IList<Section> GetCategorySections(int CatId, bool isMobile)
+        {
             IList<Section> sections = new List<Section>();
-          // Returns only sections whose category matches CatId and whose IsMobile flag is false.
-          sections = GetObjectSet().Where(it => it.Category.Category_Id == CatId && it.Category.IsMobile == false).ToList();
+          // Returns only sections whose category matches CatId and whose IsMobile flag equals isMobile.
+          sections = FilterByMobile(GetObjectSet(), isMobile).Where(it => it.Category.Category_Id == CatId).ToList();
             return sections;
         }
 
 
         public IList<Section> GetSectionDetailBySectionName(string sectionName)
         {
+            return GetSectionDetailBySectionName(sectionName, null);
+        }
+
+
+        public IList<Section> GetSectionDetailBySectionName(string sectionName, bool? isMobile)
+        {
             IList<Section> sections = new List<Section>();
             // A null, empty or whitespace name skips the filter and returns every section with any
             // detail. Otherwise, each detail's Section.SectionName is compared with the exact name
-            // given.
+            // given. A null isMobile applies no device filter; true or false keeps only mobile or
+            // only non-mobile sections.
+            IQueryable<Section> query = FilterByMobile(GetObjectSet(), isMobile);
             if(!string.IsNullOrWhiteSpace(sectionName))
-                sections = GetObjectSet().Where(it => it.SectionDetails.Any(s => s.Section.SectionName == sectionName)).ToList();
+                sections = query.Where(it => it.SectionDetails.Any(s => s.Section.SectionName == sectionName)).ToList();
             else
-                sections = GetObjectSet().Where(it => it.SectionDetails.Any()).ToList();
+                sections = query.Where(it => it.SectionDetails.Any()).ToList();
             return sections;
         }
     }
